The cmdlet that patches the global manager configuration declares support for ShouldProcess with high confirm impact, yet its own confirmation step is always suppressed and it sends the patch without asking anything itself. Running it with -WhatIf should only report what would happen, and running it normally should ask before the configuration changes, saying whether the default connections or servers given by -Server are in scope. Declining must leave the configuration untouched. Scripts that must run unattended should be able to pass -Confirm:$false and get today's behaviour. The cmdlet still returns nothing.

The attribute on the class promises a lot: SupportsShouldProcess is true and ConfirmImpact is High, so PowerShell offers -WhatIf and -Confirm and a user expects a question by default. SuppressShouldProcess then cancels that promise. It compares the literal "get" with "GET" while ignoring case, so the first operand is already true and the other three never matter. CallApiProxy goes straight to the API call as soon as it is enumerated, with no question of its own. For an operation that rewrites global manager settings, that is the wrong way round.

The obvious repair is to put the real verb into that expression, but it does not help. With "patch" in place of "get", the last comparison, against "PATCH", is true and the property still suppresses. The list seems meant to switch off the base class question for all of these verbs. I could return false instead and let the base class ask, which it probably does, but then the wording is out of my hands and I would depend on behaviour I have to infer from a property name. I prefer to leave the base question off, say so plainly with a constant true, and ask in CallApiProxy, right beside the call being guarded.

Asking there also lets the question carry something useful. When Server is not bound, the target probably comes from the variable named by DefaultConnectionsVarName, and that is the case where somebody most easily changes the wrong manager. So the text distinguishes the two situations. I use only the number of servers, because I do not want to lean on a display name of NsxServer without checking that there is a suitable one. The proxy is probably created once per connection, so the wording says "a server" with the total and does not claim that one call covers them all.

Take a run with -WhatIf and no Server. Today SuppressShouldProcess gives true and GlobalInfraPatchGlobalManagerConfig is called regardless. With the new code ShouldProcess returns false, the call is skipped, and the description reads "Patch the global manager configuration on a default connection from $global:defaultNsxConnections." With two servers bound, the scope becomes "a server given by -Server (2 in total)". With -Confirm:$false, ShouldProcess returns true without a prompt and the same call goes out with the same argument as now.

The overload with a description, a warning and a caption fits well: the description serves -WhatIf and verbose output, while the warning is the question put to the user. OpenAPIOperationId makes a precise caption without another string to maintain. Several objects arriving through the pipeline need no extra state either, since PowerShell itself remembers a "Yes to All" or "No to All" answer for the running command.

Two things deserve care. CallApiProxy is an iterator, so the question is deferred until enumeration, exactly as the call is; the comment there has to cover both. ShouldProcess also has to run on the pipeline thread, so I still need to check that the base class enumerates the result there. The visible cost is that an interactive run now prompts under the default confirm preference, and an unattended script that passes nothing can fail at the prompt. That is the requested difference, and the class summary names -Confirm:$false as the way through.

Tests should pin down that -WhatIf makes no API call, that a declined prompt makes none, and that -Confirm:$false makes exactly one call per enumeration with the bound GlobalManagerConfig. Each of those cases should produce zero output items, because the sequence still ends at yield break whichever way the answer goes. One more check on the description, with and without Server, keeps the scope wording honest.

@@ -2,7 +2,8 @@
  * Sends a global manager configuration object to PolicySiteGMApi through a PowerShell cmdlet that
  * returns nothing. The mandatory GlobalManagerConfig parameter can come from the pipeline and
  * passes through a JSON wrapper transformation before binding. CreateApiProxy builds the proxy
- * from the supplied client. CallApiProxy issues the patch and ends without yielding any item.
+ * from the supplied client. CallApiProxy asks for confirmation, issues the patch only if that is
+ * given, and ends without yielding any item. With WhatIf the patch is described but not sent.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
+    /// <summary>
+    /// Patches the global manager configuration once the user has confirmed it. Scripts that run
+    /// unattended pass -Confirm:$false to skip the question.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchGlobalManagerConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchGlobalManagerConfig : 
@@ -38,24 +43,38 @@
         protected override string OpenAPIOperationId => "GlobalInfraPatchGlobalManagerConfig";
 
         /// <summary>
-        /// This always evaluates to true, because "get" already equals "GET" when case is ignored.
+        /// The base class question stays off, because CallApiProxy asks its own, which also says
+        /// which connections are in scope.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) ||
-                "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase) ||
-                "get".Equals("POST", StringComparison.OrdinalIgnoreCase) ||
-                "get".Equals("PATCH", StringComparison.OrdinalIgnoreCase);
+        protected override bool SuppressShouldProcess => true;
 
         protected override PolicySiteGMApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
             new PolicySiteGMApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(PolicySiteGMApi api)
         {
-            // The call happens only once enumeration begins; yield break then ends the sequence
-            // with zero items, which is consistent with the void output type.
-            api.GlobalInfraPatchGlobalManagerConfig(GlobalManagerConfig);
+            // The question and the call happen only once enumeration begins; yield break then ends
+            // the sequence with zero items, whatever the answer was, which is consistent with the
+            // void output type.
+            string scope = DescribeScope();
+            if (ShouldProcess(
+                "Patch the global manager configuration on " + scope + ".",
+                "This changes the global manager configuration on " + scope + ". Do you want to continue?",
+                OpenAPIOperationId))
+            {
+                api.GlobalInfraPatchGlobalManagerConfig(GlobalManagerConfig);
+            }
+
             yield break;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Words the target of the patch for the confirmation question and for WhatIf.
+        /// </summary>
+        private string DescribeScope() => Server == null
+            ? "a default connection from $" + DefaultConnectionsVarName
+            : "a server given by -Server (" + Server.Length + " in total)";
     }
 }
